Sorting a column layout does not give a dependable order. Columns that tie, whether on the same OriginX or because several are unsorted under the ordinal sorter, may change places on every sort, so a layout can come out rearranged though nobody moved anything. Tied columns should keep the order they had. Callers also need to read the columns left to right, by ordinal with unsorted ones left out, or by a comparer of their own, without rearranging the layout, which today is the only way. A failed sort should leave the layout untouched. Existing calls and saved layouts must keep working.

The collection keeps its elements in an ArrayList, and both Sort methods hand the work straight to ArrayList.Sort. That sort is not stable, and the comment above the parameterless Sort admits it: elements with equal OriginX may change places. For a list whose whole point is the order of columns, that is a weakness in its main job rather than a detail.

The ordinal sorter makes it worse. It maps NOT_SORTED to int.MaxValue so that unsorted columns go last, which is right, but it also means every unsorted column ties with every other one. A user normally sorts on one or two columns, so most of a layout probably sits in one big tie, and the order inside that tie is whatever the algorithm leaves behind.

Take four columns in the order Date, Provider, Code, Status with ordinals NOT_SORTED, 1, NOT_SORTED, 0. Under the present lines the result starts with Status and Provider, but after them both Date, Code and Code, Date are legal outcomes. For a small list the library may happen to keep the order, which only hides the problem until the layout grows or the runtime changes. What I want is Status, Provider, Date, Code every time.

The second gap is that Sort works in place. Code that wants to know which columns drive the grid's sorting, in ordinal order, has to rearrange the layout itself or clone it first. Either way the left to right order is lost or duplicated merely to answer a question. Both gaps come from the same place, so I treat them together: one routine computes an ordered list, Sort stores that list back, and the read-only views simply return it.

For stability I considered LINQ's OrderBy, which is stable by contract. Two things count against it. It needs a generic comparer, so I would still have to write an adapter for the plain IComparer that callers pass. It also lets an exception from the comparer through as it is, whereas the present sort wraps it in an InvalidOperationException. A hand-written merge sort has that second drawback too, and it is more code to get wrong.

So I pair each element with its starting position and let List.Sort order the pairs. The pair comparer asks the caller's comparer first and falls back to the position only when the answer is 0. No two different pairs ever compare equal, so an unstable algorithm has no freedom left, and the result is the stable one. List.Sort wraps comparer failures in InvalidOperationException just as ArrayList.Sort does, so a caller who catches that sees no difference.

In the example, the pairs carry positions 0 to 3. Status wins with ordinal 0, Provider follows with 1, and Date and Code both map to int.MaxValue, so the sorter returns 0 and positions 0 and 2 decide. The same holds for Sort without arguments: with OriginX values 4, 0, 4 the second element moves to the front, and the two with 4 stay in their original sequence.

I leave the tie rule out of Compare and out of DUGMetaDataSortOrdinalSorter. A comparer only sees two elements and has no idea where they stood, and both are public, so other code may rely on a tie giving 0. What I do simplify there is the three-way ladder, which the two methods spell out identically. Int32.CompareTo gives -1, 0 and 1 for the same inputs, so OriginX 3 against 5 still yields -1.

Because the ordered list is finished before anything is written back, a comparer that throws now leaves the collection exactly as it was. With ArrayList.Sort the elements could be left half sorted at that point. This matters because the Items setter copies whatever it is given, nulls included, and both comparers fail on a null element. I do not filter nulls out: the sort fails as it does today, only without damage.

Passing null to Sort(IComparer) currently means the default comparer, and I keep that by falling back to Comparer.Default. It succeeds only if the elements are comparable themselves, or if there are fewer than two of them, which is the same limit as now.

Since the ordering code works on typed elements, I also change the backing field to a List of DUGMetaDataElement. Then the Items getter becomes a copy constructor call, still producing a new list each time, and GetObjectData loses its manual enumerator and cast. The written entries do not change: MetaDataKey first, then each element under its DataColumnName in list order. As the class writes its own entries through GetObjectData, the type of the private field never reaches saved data.

The view for sorting drops the columns marked NOT_SORTED, since a caller asking what the grid sorts by does not want them. I test the element's own SortingOrdinal for that, not the mapped value, so an element whose ordinal really is int.MaxValue is kept. The layout view uses Compare and returns everything. All views return new lists, but the elements in them are the collection's own, so changing a width through a view changes the layout; the comment has to say so, because a list copy is easily mistaken for a clone.

Public members keep their signatures. The reporting code builds layouts with Add, reads Count, looks elements up by column name and copies layouts with DeepClone or SmartClone, and none of that needs to change. I avoid a Sort overload taking a generic comparer, because a null argument would then become ambiguous. The cost is one small object per column and two short lists per sort, which is nothing at the size of a grid layout.

Tests should pin down the tie rule with enough elements that an unstable sort would really shuffle them, say forty columns where most are NOT_SORTED, and check that sorting twice gives the same sequence. They should also check that the views leave the collection's own order alone, that the ordinal view holds only sorted columns, that a throwing comparer surfaces as InvalidOperationException with the order intact, and that a layout serialized and read back keeps its Key and element order.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of column layout elements under a string Key, and moves that list between
- * three forms: the in-memory ArrayList, the Items list that the XML engine attributes read and
+ * three forms: the in-memory list, the Items list that the XML engine attributes read and
  * write, and binary serialization through GetObjectData and the matching constructor. The class is
  * its own comparer, so Sort() orders elements by OriginX. DUGMetaDataSortOrdinalSorter can be
- * passed to Sort(IComparer) to order them by SortingOrdinal instead. DeepClone and SmartClone each
+ * passed to Sort(IComparer) to order them by SortingOrdinal instead. Every sort is stable: elements
+ * that compare as equal keep their order. The GetItems... methods return the same orderings as new
+ * lists and leave the collection itself alone. DeepClone and SmartClone each
  * return a new collection with the same Key and freshly built elements, so edits to the copy do
  * not reach the original.
  */
@@ -26,7 +28,7 @@
         /// Elements stay in insertion order until a Sort call reorders them; Add skips nulls, but
         /// the Items setter copies whatever it is given.
         /// </summary>
-        private ArrayList _metaData = new ArrayList();
+        private List<DUGMetaDataElement> _metaData = new List<DUGMetaDataElement>();
 
         public DUGMetaData()
         {
@@ -68,12 +70,7 @@
         {
             get
             {
-                List<DUGMetaDataElement> list = new List<DUGMetaDataElement>();
-                foreach (DUGMetaDataElement element in _metaData)
-                {
-                    list.Add(element);
-                }
-                return list;
+                return new List<DUGMetaDataElement>(_metaData);
             }
 
             set
@@ -87,17 +84,26 @@
         }
 
         /// <summary>
-        /// Orders by OriginX ascending through Compare below; ArrayList.Sort is not stable, so
-        /// elements with equal OriginX may change places.
+        /// Orders by OriginX ascending through Compare below; elements with equal OriginX keep the
+        /// order they already have.
         /// </summary>
         public void Sort()
         {
-            _metaData.Sort(this);
-        }
-
+            Sort(this);
+        }
+
+        /// <summary>
+        /// Orders by the given comparer, or by the default comparer when it is null. Elements that
+        /// compare as equal keep the order they already have. If the comparer throws, the
+        /// collection is left as it was.
+        /// </summary>
         public void Sort(IComparer sortingClass)
         {
-            _metaData.Sort(sortingClass);
+            // The new order is complete before the old one is given up.
+            List<DUGMetaDataElement> ordered = GetItemsOrderedBy(sortingClass);
+
+            _metaData.Clear();
+            _metaData.AddRange(ordered);
         }
 
         public int Count
@@ -126,6 +132,61 @@
         public IEnumerator GetEnumerator()
         {
             return _metaData.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Ordered views
+
+        /// <summary>
+        /// Returns all elements from left to right, by OriginX ascending, without reordering the
+        /// collection.
+        /// </summary>
+        public List<DUGMetaDataElement> GetItemsInLayoutOrder()
+        {
+            return GetItemsOrderedBy(this);
+        }
+
+        /// <summary>
+        /// Returns only the elements that take part in sorting, lowest SortingOrdinal first,
+        /// without reordering the collection. Elements marked NOT_SORTED are left out.
+        /// </summary>
+        public List<DUGMetaDataElement> GetItemsInSortingOrder()
+        {
+            List<DUGMetaDataElement> ordered = GetItemsOrderedBy(new DUGMetaDataSortOrdinalSorter());
+            List<DUGMetaDataElement> sorting = new List<DUGMetaDataElement>();
+
+            foreach (DUGMetaDataElement element in ordered)
+            {
+                if (element.SortingOrdinal != DUGMetaDataElement.NOT_SORTED)
+                    sorting.Add(element);
+            }
+
+            return sorting;
+        }
+
+        /// <summary>
+        /// Returns all elements in the order given by the comparer, or by the default comparer when
+        /// it is null. The list is new, but its elements are those of the collection, so a change
+        /// to an element shows in both. Elements that compare as equal keep their order.
+        /// </summary>
+        public List<DUGMetaDataElement> GetItemsOrderedBy(IComparer sortingClass)
+        {
+            List<SortEntry> entries = new List<SortEntry>(_metaData.Count);
+            foreach (DUGMetaDataElement element in _metaData)
+            {
+                entries.Add(new SortEntry(element, entries.Count));
+            }
+
+            entries.Sort(new SortEntryComparer(sortingClass ?? Comparer.Default));
+
+            List<DUGMetaDataElement> ordered = new List<DUGMetaDataElement>(entries.Count);
+            foreach (SortEntry entry in entries)
+            {
+                ordered.Add(entry.Element);
+            }
+
+            return ordered;
         }
 
         #endregion
@@ -190,6 +251,48 @@
             return null;
         }
 
+        #region Stable sorting
+
+        /// <summary>
+        /// An element together with the position it had before sorting.
+        /// </summary>
+        private class SortEntry
+        {
+            public readonly DUGMetaDataElement Element;
+            public readonly int Position;
+
+            public SortEntry(DUGMetaDataElement element, int position)
+            {
+                Element = element;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Asks the wrapped comparer first and lets the earlier position decide a tie. List.Sort is
+        /// not stable by itself; with no ties left its result is.
+        /// </summary>
+        private class SortEntryComparer : IComparer<SortEntry>
+        {
+            private readonly IComparer _elementComparer;
+
+            public SortEntryComparer(IComparer elementComparer)
+            {
+                _elementComparer = elementComparer;
+            }
+
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                int result = _elementComparer.Compare(x.Element, y.Element);
+                if (result != 0)
+                    return result;
+
+                return x.Position.CompareTo(y.Position);
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -199,11 +302,9 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            IEnumerator en = _metaData.GetEnumerator();
             info.AddValue("MetaDataKey", this.Key);
-            while (en.MoveNext())
-            {
-                DUGMetaDataElement elem = (DUGMetaDataElement)en.Current;
+            foreach (DUGMetaDataElement elem in _metaData)
+            {
                 info.AddValue(elem.DataColumnName, elem);
             }
         }
@@ -221,22 +322,15 @@
             int xi = ((DUGMetaDataElement)x).OriginX;
             int yi = ((DUGMetaDataElement)y).OriginX;
 
-            if (xi < yi)
-            {
-                return -1;
-            }
-            else if (xi > yi)
-            {
-                return 1;
-            }
-            return 0;
+            return xi.CompareTo(yi);
         }
         #endregion
     }
 
     /// <summary>
     /// Orders elements by SortingOrdinal ascending and puts unsorted ones last; ordinals 2,
-    /// NOT_SORTED and 0 come out as 0, 2, NOT_SORTED.
+    /// NOT_SORTED and 0 come out as 0, 2, NOT_SORTED. Unsorted elements compare as equal to each
+    /// other; DUGMetaData.Sort then keeps them in the order they had.
     /// </summary>
     public class DUGMetaDataSortOrdinalSorter : IComparer
     {
@@ -254,15 +348,7 @@
             if (yi == DUGMetaDataElement.NOT_SORTED)
                 yi = int.MaxValue;
 
-            if (xi < yi)
-            {
-                return -1;
-            }
-            else if (xi > yi)
-            {
-                return 1;
-            }
-            return 0;
+            return xi.CompareTo(yi);
         }
         #endregion
     }
